MainInfoChat repeats itself in ways that make it risky to adjust. The block that stops both chat labels and returns them to their rest pose is written out in full in both ShowChat and OnEnable, so a change to one can easily miss the other. The three label lookups repeat the same long hierarchy path, and the ellipsis trimming builds nearly the same string in two branches. Each of these rules should be stated once. What the ticker displays, including how long chat lines are shortened, must stay exactly as it is today.

The heart of the problem is a nine-statement sequence that exists twice. ShowChat stops the animation on ChatT, puts its position, rotation and alpha back, does the same for ChatB, and then gives ChatT the text held in chatlist. OnEnable does precisely this inside its isrunning check. The statements match one for one, in the same order and with the same values: alpha 1 for ChatT and alpha 0 for ChatB. Only the indentation differs.

That duplication matters because the two copies describe one idea, the pose of the ticker when nothing is moving. If someone later adjusts that pose, say by resetting scale as well, and touches only ShowChat, the ticker looks right during normal play and wrong only when the object is re-enabled partway through a run. That is a hard fault to notice, so I want the pose described in one place that both paths use.

Within the sequence there is a second layer of repetition: ChatT and ChatB go through the same four steps and differ only in target position and alpha. So I split it in two. PlaceLabel takes a label, a position and an alpha and performs the four steps; RestLabels calls it for both labels and then sets ChatT's text. PlaceLabel can be static, since everything it needs arrives as an argument. I avoid calling anything Reset, because Unity treats that name on a MonoBehaviour as an editor message.

I considered leaving the text assignment out of the shared method, since it is not strictly about pose. Both callers follow the pose with exactly that assignment, though, so leaving it out would keep a small duplicate alive. The meaning does differ by moment: in ShowChat, chatlist still holds the previous line, because the new one is computed later, while in OnEnable it already holds the newest. Reading the field at call time gives each caller what it gets now. The call in ShowChat therefore has to stay ahead of the trimming, and I note that in the method's summary.

Clearing ChatB's text stays in ShowChat only. OnEnable does not clear it today, and folding it into the shared method would be a change of behaviour, even if a hard one to see with ChatB at alpha 0. Likewise, setting isrunning to false remains in OnEnable, since ShowChat does not do it at that point. The shared method covers only what the two places truly have in common.

The lookups in Check are a simpler case. Three statements carry the same path down to ChatBtn and differ only in the final segment, which is also the label's name. If the panel moves in the hierarchy, three strings must change together. I keep the common prefix in one constant, ending in a slash, and let a small FindLabel method append the name and fetch the UILabel. The resulting strings are identical to the present ones, so the lookups resolve the same objects, and they happen in the same order. A missing object still fails in the same way, because the chain of calls is unchanged.

The trimming is the third spot. When wrapping yields more than one line, the code picks between two assignments that differ only in how many characters they drop: four if the first line has at least four characters and ends in the "[-]" colour close, otherwise one, guarded so that the length never goes below zero. A further else branch covers the single-line case. I reduce this to a default of array[0], overridden for several lines by one Substring call whose cut is either 4 or 1. The local num goes away, since array.Length is used only once.

Using Math.Max for both cuts is safe. The cut of four is chosen only when the length is at least four, so the clamp has no effect there; it matters only for an empty first line with the cut of one. The length test has to stay, because a first line consisting of just "[-]" has three characters and today takes the one-character path, giving "[-...". Dropping the test and relying on the clamp would turn that into "...", which is a different result.

Two examples confirm the rest. Suppose wrapping splits a message so that the first line is "[ff0000]abcdef[-]", which is 17 characters. The present branch takes Substring(0, 13) and yields "[ff0000]abcde..."; the new expression picks a cut of 4 and computes the same 13. With a first line "Hello world" and more text after it, the present code takes ten characters and gives "Hello worl...", and the new code arrives at the same with a cut of 1. A message that stays on one line, as "你好" probably does, is kept whole in both.

I did think about moving the whole wrapping step into its own method as well. The NGUIText preparation is used only once, so moving it would shuffle lines without removing any repetition, and its place between resetting the labels and assigning ChatB's text is easy to follow. Simplifying the branches where they stand is enough. I also leave the playback decision alone, since it is not duplicated anywhere.

Nothing changes for callers. ShowChat and End keep their signatures, and the animation-side component that calls End through GetComponent is unaffected, as are the tests that add the component and call ShowChat with a coloured string and a short Chinese one. Everything I introduce is private. The existing comments on the example and on the colour close remain true, so they stay next to the simplified code.

A test worth having would pin down the trimming edges: a first line ending in the colour close, a plain one, a first line of exactly "[-]", and an empty one, each followed by further text. A second would disable the object during a run, enable it again, and check that ChatT shows the newest line at alpha 1 with ChatB at alpha 0. Those expectations hold for the present code too, so they would show that the consolidation preserves behaviour.

@@ -9,6 +9,11 @@
 
 public class MainInfoChat : MonoBehaviour
 {
+    /// <summary>
+    /// Hierarchy path of the button that holds all three labels, with its trailing slash.
+    /// </summary>
+    private const string ChatBtnPath = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChatBtn/";
+
     private UILabel ChatAll;
 
     private UILabel ChatT;
@@ -35,23 +40,23 @@
         {
             return;
         }
-        this.ChatAll = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChatBtn/ChatAll").gameObject.GetComponent<UILabel>();
-        this.ChatT = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChatBtn/ChatT").gameObject.GetComponent<UILabel>();
-        this.ChatB = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChatBtn/ChatB").gameObject.GetComponent<UILabel>();
+        this.ChatAll = FindLabel("ChatAll");
+        this.ChatT = FindLabel("ChatT");
+        this.ChatB = FindLabel("ChatB");
+    }
+
+    /// <summary>
+    /// Fetches the label with the given object name under the chat button.
+    /// </summary>
+    private static UILabel FindLabel(string label)
+    {
+        return UIManager.GetUITransform(ChatBtnPath + label).gameObject.GetComponent<UILabel>();
     }
 
     public void ShowChat(string chat)
     {
         this.Check();
-        this.ChatT.gameObject.animation.Stop();
-        this.ChatT.transform.localPosition = this.ChatTPos;
-        this.ChatT.transform.localRotation = default(Quaternion);
-        this.ChatT.alpha = 1f;
-        this.ChatB.gameObject.animation.Stop();
-        this.ChatB.transform.localPosition = this.ChatBPos;
-        this.ChatB.transform.localRotation = default(Quaternion);
-        this.ChatB.alpha = 0f;
-        this.ChatT.text = this.chatlist;
+        this.RestLabels();
         this.ChatB.text = string.Empty;
         this.ChatAll.UpdateNGUIText();
         // ChatAll's settings drive NGUIText, and the huge rect height leaves wrapping limited by
@@ -61,24 +66,14 @@
         string source;
         NGUIText.WrapText(chat, out source);
         string[] array = source.Split('\n');
-        int num = array.Length;
+        this.chatlist = array[0];
         // Example: a first line "Hello world" followed by more text becomes "Hello worl...".
-        if (num > 1)
+        if (array.Length > 1)
         {
             // A first line ending in the "[-]" colour close loses four characters before the
             // ellipsis, otherwise one where there is one to lose.
-            if (array[0].Length >= 4 && array[0].EndsWith("[-]", StringComparison.Ordinal))
-            {
-                this.chatlist = array[0].Substring(0, array[0].Length - 4) + "...";
-            }
-            else
-            {
-                this.chatlist = array[0].Substring(0, Math.Max(0, array[0].Length - 1)) + "...";
-            }
-        }
-        else
-        {
-            this.chatlist = array[0];
+            int cut = array[0].Length >= 4 && array[0].EndsWith("[-]", StringComparison.Ordinal) ? 4 : 1;
+            this.chatlist = array[0].Substring(0, Math.Max(0, array[0].Length - cut)) + "...";
         }
         this.ChatB.text = this.chatlist;
         if (this.gameObject.activeInHierarchy)
@@ -95,6 +90,28 @@
         this.isrunning = true;
     }
 
+    /// <summary>
+    /// Stops both labels at their rest poses, with ChatT showing the line chatlist holds at the
+    /// time of the call; ShowChat relies on that still being the previous line.
+    /// </summary>
+    private void RestLabels()
+    {
+        PlaceLabel(this.ChatT, this.ChatTPos, 1f);
+        PlaceLabel(this.ChatB, this.ChatBPos, 0f);
+        this.ChatT.text = this.chatlist;
+    }
+
+    /// <summary>
+    /// Stops a label's animation and sets it unrotated at the given position and alpha.
+    /// </summary>
+    private static void PlaceLabel(UILabel label, Vector3 position, float alpha)
+    {
+        label.gameObject.animation.Stop();
+        label.transform.localPosition = position;
+        label.transform.localRotation = default(Quaternion);
+        label.alpha = alpha;
+    }
+
     public void End()
     {
         this.isrunning = false;
@@ -106,15 +123,7 @@
         // directly.
         if (this.isrunning)
         {
-            this.ChatT.gameObject.animation.Stop();
-            this.ChatT.transform.localPosition = this.ChatTPos;
-            this.ChatT.transform.localRotation = default(Quaternion);
-            this.ChatT.alpha = 1f;
-            this.ChatB.gameObject.animation.Stop();
-            this.ChatB.transform.localPosition = this.ChatBPos;
-            this.ChatB.transform.localRotation = default(Quaternion);
-            this.ChatB.alpha = 0f;
-            this.ChatT.text = this.chatlist;
+            this.RestLabels();
             this.isrunning = false;
         }
     }
